The existing-payment dialog mixes payments whose period is already known with those marked "확인 필요", so the user has to hunt for the ones still needing a period. Let the user narrow the list to those, off by default, without ever hiding a ticked payment.

Each row gets its period from PayDc.KnownPeriod. When that is null the Period cell reads "확인 필요" in an amber colour; otherwise it shows a from/to range. That cell's text and colour are the only things separating the two kinds. The list is newest first, so unresolved payments sit wherever their dates put them, and with many settled rows the user scans for the tint. The distinction is already computed in the loop but dropped after the cell is styled.

I keep the rows whose period is known in a list as they are filled, and add a "확인 필요만 보기" checkbox that toggles their visibility. Matching on the Period cell's text or colour at toggle time would tie behaviour to display wording. Leaving settled payments out of the grid altogether would stop a user from linking one to another range, which is possible today. Hiding rows also keeps ticks and order intact, where refilling the grid would have to restore them.

The risky case is a settled row that is ticked and then hidden: the user would confirm a payment that is out of sight. So a settled row stays visible while its Pick value is true, and the grid's edit is ended first so that the last toggle counts. Unticking such a row while the filter is on leaves it in place until the filter is toggled again, which is calmer than a row vanishing under the mouse. With no settled rows the checkbox has nothing to do, so it is disabled. It goes between the hint and the grid, because the bottom bar already holds two date pickers and two buttons. The confirmation probably counts group members from all rows, hidden ones included, as it would without the filter; that is worth checking by hand.

Take three payments: A with a known period, B without one, and C with a known period and ticked. Today all three always show. With the filter on, B and C remain and A is hidden; with it off, all three show again. A test should pin down those visibilities, that C's tick survives both toggles, and that the dialog opens with every row visible. The caller passes the same arguments and reloads after the dialog closes, so nothing changes there.

@@ -53,6 +53,7 @@
         // same date are ordered by Id, descending.
         var recent = System.Linq.Enumerable.Where(db.GetPayments(partner.Id, word, from.Date.AddMonths(-3), DateTime.MaxValue),
             p => p.TransactionId == 0 && p.Amount != 0).OrderByDescending(p => p.Date).ThenByDescending(p => p.Id);
+        var settled = new List<DataGridViewRow>();
         foreach (var pr in recent)
         {
             var known = PayDc.KnownPeriod(db, pr, kind, periods);
@@ -64,6 +65,7 @@
             // rows keeps an untagged new-row line out of the grid.
             _grid.Rows[r].Tag = pr;
             if (known == null) _grid.Rows[r].Cells["Period"].Style.ForeColor = Color.FromArgb(180, 83, 9);
+            else settled.Add(_grid.Rows[r]);
         }
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(0, 10, 0, 0) };
         var ok = UiHelpers.PrimaryButton("선택한 결제 연결");
@@ -81,7 +83,23 @@
             Padding = new Padding(0, 0, 0, 8),
             Text = "이 돈이 어느 기간 거래를 갚은 것인지 선택해 주세요. 날짜와 금액은 바뀌지 않습니다.",
         };
-        Controls.Add(_grid); Controls.Add(actions); Controls.Add(hint);
+        // Hides rows whose period is already known. A ticked row stays in view, since the OK
+        // handler links every ticked row whether or not it is shown.
+        var onlyUnknown = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Enabled = settled.Count > 0,
+            Padding = new Padding(0, 0, 0, 8),
+            Text = "확인 필요만 보기",
+        };
+        onlyUnknown.CheckedChanged += (_, _) =>
+        {
+            _grid.EndEdit();
+            foreach (var row in settled)
+                row.Visible = !onlyUnknown.Checked || row.Cells["Pick"].Value is true;
+        };
+        Controls.Add(_grid); Controls.Add(actions); Controls.Add(onlyUnknown); Controls.Add(hint);
 
         ok.Click += (_, _) =>
         {
